Edge WebView2 can only be installed by downloading the bootstrapper from Microsoft. A machine without internet access, or behind a proxy the service account cannot use, can never get the runtime, so the agent never shows its window there. Administrators should be able to place an installer in the program's data folder and have the agent use it instead of downloading. Dropping one in should also lead to a retry straight away, without waiting out the one-hour pause after a failed attempt. A rejected local file must be reported clearly.

Today `Install` has a single source for the installer. It creates a private folder with `MakePrivateDir` and downloads the bootstrapper from `BootstrapperUrl` into it with `WebClient`. It checks the signature with `Firma.Valida` and runs it with `/install`, or with `/silent /install` when silent. If the download throws, the exception message becomes the return value, and nothing else is tried. The comment above `Install` lists "niente rete" as a normal reason for failure. On such a machine the only way out today is to install the runtime by hand, outside the agent.

The fix is a known place where an administrator can leave an installer: a fixed file name in `Program.DataDir`, the folder that already holds the attempt marker and is used as the WebView2 loader folder. The Microsoft bootstrapper and the full offline runtime installer both take the same `/silent /install` and `/install` arguments. So whichever one the administrator drops there can go through the same launch code unchanged. I name the file `webview2-setup.exe` and hold it in a constant, with a `LocalInstallerPath` property next to `AttemptPath`, so the two paths are built the same way.

In `Install` the local file wins when it exists. I copy it into the private work folder under the same name the download would get. I do not run it in place, so everything after that point is the same for both sources: one signature check, one launch and one cleanup in the `finally` that deletes `workDir`. The copy also means the file that is checked is the file that is started, not one that could change in the data folder in between. The log line says which source was used, "installo WebView2 da" plus the path, or the existing "scarico WebView2 da Microsoft".

I considered falling back to the download when the local file fails the signature check. I decided against it. Someone who put a file there either has no network, so the fallback would fail anyway, or made a mistake they need to see. The rejection message therefore says "installatore locale scartato (" plus the path and ")", followed by the reason from `Firma.Valida`. For the download the text stays "installatore scartato, " plus the reason, as it is now, so existing log readers see no change on the usual path.

The second part is the retry timing. `TriedRecently` returns true for an hour after the marker was written. Callers, probably the service's periodic check, skip `Install` while it is true. Without a change, an administrator who drops the installer a few minutes after a failed download would wait up to an hour for anything to happen. I make a local installer that appeared after the last attempt count as new information: then `TriedRecently` returns false at once.

Choosing which timestamp means "appeared" needs care. Copying a file keeps its last-write time, so an installer downloaded last month keeps last month's date when copied into the data folder. The creation time on the destination, however, is set at copy time. I take the later of the two in a small `LocalInstallerStamp` helper. That covers a copied file (new creation time) and a file overwritten in place (new write time).

Example: the last attempt was written at 10:00 and failed for lack of network. At 10:20 the administrator copies in an installer whose write time is from weeks ago; its creation time is 10:20. At 10:30 the current code computes 30 minutes, which is under 60, and returns true, so nothing happens until 11:00. With the new code the stamp, 10:20, is later than 10:00, so it returns false and the caller installs right away. That run rewrites the marker at 10:30. The stamp is now older than the marker, so the plain one-hour rule applies again. A bad local file therefore causes one extra attempt, not a loop.

Edge cases. If the marker file does not exist, `File.GetLastWriteTime` gives a very old date. The hour check is already false then, and the new comparison also returns false, so the result is the same. If there is no local file, `File.Exists` fails first and `TriedRecently` behaves exactly as before. Any I/O exception still falls into the existing `catch { return false; }`. In `Install`, a failing `File.Copy`, for example a file locked while it is being copied, surfaces through the existing `catch (Exception e)` as its message, just like a failed download. I leave the local file in place after a successful install. It is the administrator's, and once `Missing` reports the runtime as present it is not used again.

Nothing public changes shape. `Missing`, `TriedRecently`, `ForgetAttempt` and `Install(bool)` keep their signatures, and the marker file keeps its name and content. The comment above `Install` now mentions the local installer alongside the network as a possible cause of failure.

Tests should cover these cases. With a marker newer than a local file, `TriedRecently` stays true inside the hour. With a local file whose creation time is after the marker, it returns false even if the write time is older. Without a local file, the result is unchanged. In `Install`, an unsigned file in the data folder must produce the "installatore locale scartato" message and must not trigger any download.

@@ -11,6 +11,16 @@
     // Bootstrapper ufficiale, stesso collegamento che WebView2 pubblica: pesa
     // pochi MB e scarica a seconda dell'architettura della macchina.
     private const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+    // Installatore lasciato a mano nella cartella dati (il bootstrapper o il
+    // pacchetto completo, che accetta gli stessi argomenti): se c'è si usa
+    // quello al posto del download, così si sistema anche una macchina senza rete.
+    private const string LocalInstallerName = "webview2-setup.exe";
+
+    private static string LocalInstallerPath
+    {
+        get { return Path.Combine(Program.DataDir, LocalInstallerName); }
+    }
 
     // Segnaposto dell'ultimo tentativo: senza, una macchina senza rete
     // ricomincerebbe a tentare (e a sporcare il log) a ogni apertura.
@@ -33,11 +43,27 @@
     }
 
     // True se l'installazione è stata tentata nell'ultima ora: così non si
-    // insiste a scaricare, ma si riprova da soli dopo un po'.
+    // insiste a scaricare, ma si riprova da soli dopo un po'. Un installatore
+    // locale comparso dopo l'ultimo tentativo è una novità: si riprova subito.
     public static bool TriedRecently()
     {
-        try { return DateTime.Now - File.GetLastWriteTime(AttemptPath) < TimeSpan.FromMinutes(60); }
+        try
+        {
+            DateTime last = File.GetLastWriteTime(AttemptPath);
+            if (File.Exists(LocalInstallerPath) && LocalInstallerStamp() > last)
+                return false;
+            return DateTime.Now - last < TimeSpan.FromMinutes(60);
+        }
         catch { return false; }
+    }
+
+    // Quando l'installatore locale è comparso: copiando un file Windows ne
+    // conserva la data di modifica, ma quella di creazione è del momento.
+    private static DateTime LocalInstallerStamp()
+    {
+        DateTime created = File.GetCreationTime(LocalInstallerPath);
+        DateTime written = File.GetLastWriteTime(LocalInstallerPath);
+        return created > written ? created : written;
     }
 
     public static void ForgetAttempt()
@@ -46,7 +72,8 @@
     }
 
     // null se Edge WebView2 è finalmente presente; altrimenti il motivo per
-    // cui l'installazione non è riuscita (niente rete, Windows che la rifiuta, ecc.).
+    // cui l'installazione non è riuscita (niente rete e nessun installatore
+    // locale, installatore locale non valido, Windows che la rifiuta, ecc.).
     public static string Install(bool silent)
     {
         string workDir = null;
@@ -62,13 +89,25 @@
             // download e l'avvio.
             workDir = MakePrivateDir();
             string setup = Path.Combine(workDir, "MicrosoftEdgeWebview2Setup.exe");
-            Updater.Log("scarico WebView2 da Microsoft");
-            using (var wc = new WebClient())
-                wc.DownloadFile(BootstrapperUrl, setup);
+            bool local = File.Exists(LocalInstallerPath);
+            if (local)
+            {
+                // Copiato nella cartella privata: si controlla e si avvia
+                // proprio la copia, come per quello scaricato.
+                Updater.Log("installo WebView2 da " + LocalInstallerPath);
+                File.Copy(LocalInstallerPath, setup);
+            }
+            else
+            {
+                Updater.Log("scarico WebView2 da Microsoft");
+                using (var wc = new WebClient())
+                    wc.DownloadFile(BootstrapperUrl, setup);
+            }
 
             string why;
             if (!Firma.Valida(setup, "Microsoft Corporation", out why))
-                return "installatore scartato, " + why;
+                return local ? "installatore locale scartato (" + LocalInstallerPath + "), " + why
+                             : "installatore scartato, " + why;
 
             // Evergreen: Microsoft mantiene il runtime aggiornato da solo.
             using (var p = Process.Start(new ProcessStartInfo(setup, silent ? "/silent /install" : "/install")
